On Linux the resolver only has name heuristics to tell a real network card from a software interface. A bridge, bond or veth pair whose name is not on the virtual-name lists competes with the physical adapter on equal terms. When neither owns the default route nor has a gateway, for example on an offline machine, a virtual bridge with a unique-local address outranks a physical card that has only a link-local address. On Linux, adapters the kernel reports as backed by a hardware device should rank above software interfaces. Behaviour on other platforms must stay exactly as it is.

Today the resolver excludes virtual interfaces in IsEligible by two means. It checks the numeric interface type, and it matches the trimmed name and description against VirtualNamePrefixes and VirtualNameFragments. Anything that passes is then ranked purely by ComputeInterfaceScore. That score counts ownership of the default-route source, a default gateway, having an address, address quality and interface type. None of these terms says whether the interface belongs to a physical device.

On Linux that gap is easy to hit. Bridges, bonds and veth pairs carry Ethernet-style hardware addresses, so TryFormatMac accepts them. If their names dodge the lists, they survive IsEligible. Once the default-route probe finds nothing and no interface has a gateway, which is normal offline, address quality decides. Suppose a bridge called lan0 carries a stable unique-local fd00::1. It scores 300 + 50 + 20 = 370 in TryScoreAddress, so ComputeInterfaceScore gives 10,000,000 + 370,000 plus its type score. That is 10,370,080 if it is reported as Ethernet. Now take a physical enp3s0 with only its EUI-64 link-local address. It scores 200 + 50 + 20 + 5 = 275, so 10,275,000 + 80 = 10,275,080. The bridge wins, and the selected hardware address is the bridge's, not the card's.

Linux already exposes the fact I need. Every interface has an entry under /sys/class/net. Interfaces backed by a bus device have a device link in that entry, and software interfaces do not. Checking for that link is cheap and reliable. It uses only Directory.Exists and Path.Combine from System.IO, which the file already imports.

The obvious alternative is to add a third exclusion to IsEligible and drop every interface without a device link. I am not doing that. Inside a container the only interface is typically a veth, and a bonded server carries its address on bond0. Excluding those would turn a usable selection into an empty one, or into a bare slave NIC with no address. A scoring tier keeps them selectable when nothing better exists, and still lets a real card beat them when they are otherwise comparable.

The tier has to sit somewhere specific. The doc comment on ComputeInterfaceScore spells out the strict ordering that the weights produce. Address quality spans 200,000 to 475,000, and the gateway bonus is 1,000,000. I want hardware backing to outrank any address-quality difference but not a gateway. A bonus of 500,000 does that. It is above the 475,000 maximum address contribution. Even with the full 475,000 on top it reaches 975,000, which is below the 1,000,000 gateway bonus. An interface without an address can now reach 5,000,000 + 1,000,000 + 500,000 + 80 = 6,500,080, still well below the 10,000,000 address bonus. So the order becomes: has address, owns the default-route source, has a gateway, hardware-backed, address quality, type. I will rewrite that comment with the new sums, because the old ceiling of 6,000,080 would otherwise be false.

To check the boundaries I use two cases. Interface A has a gateway, no device and a 200 address, giving 11,200,000 plus its type score. Interface B has no gateway, a device and a 475 address, giving 10,975,000 plus its type score. A still wins. Now let A own the default-route source with no gateway, no device and a 200 address: 15,200,000. Against B with gateway, device and 475: 11,975,000. A wins again. With the bonus, the lan0/enp3s0 example above flips: enp3s0 becomes 10,775,080 against 10,370,080.

InterfaceSnapshot is defined elsewhere and I do not want to change its shape, since other code and tests probably construct it. So the hardware information travels separately, as a set of interface names passed to Select. Select is internal and is most likely exercised directly by tests with hand-built snapshots and default-route sources. I therefore keep the existing two-argument Select with its exact behaviour. It now delegates to a new three-argument overload with an empty ordinal set. With an empty set no interface gets the bonus, and because the bonus only ever adds to one interface relative to another, every comparison is unchanged. Existing callers and tests get exactly what they get today.

The new overload does the work. For each eligible item it tests membership of item.Name() in the set and hands that flag to ComputeInterfaceScore. That method gains a parameter for it and adds the bonus when it is set. The set uses StringComparer.Ordinal, matching the dictionary built in ReadLinuxFlags, because Linux interface names are case-sensitive.

Resolve fills the set. Inside the existing loop, after TryCreateSnapshot succeeds, it asks a new helper whether networkInterface.Name is hardware-backed and adds it if so. I only check interfaces that produced a snapshot. Ones dropped for throwing can never win anyway, so checking them would be wasted work. The call then passes the set into the three-argument Select.

The helper returns false immediately off Linux, so Windows and macOS rank exactly as before. It also returns false for an empty name. It refuses names containing '/' or equal to "." or "..". The kernel never produces such names, but a name like that would point the path outside the class directory, and refusing it costs nothing. Otherwise it returns Directory.Exists on the combined path. Directory.Exists follows the device symlink and reports false rather than throwing when sysfs is missing, unmounted or unreadable. In those environments nobody gets the bonus and the ranking degrades to today's. A dangling link also reads as no device, which is the safe answer.

I keep the sysfs root and the link name as named constants next to the flag masks, together with the bonus, so the weights stay in one place. I also update the header comment and the class summary. The header describes what Resolve gathers before calling Select and now has to mention the sysfs check. The class summary's "Selection is deterministic" paragraph lists what scores higher and now has to say that on Linux a hardware-backed adapter outranks a software interface. The header's claim that the only shared state is the two name lists stays true, because the new members are constants.

A few edge cases remain. A VLAN interface such as eth0.100 has no device link, so it loses the bonus to its parent. Ordinarily only the VLAN carries the address, though, so the 10,000,000 address tier keeps it ahead. A Wi-Fi card does have a device link, so wired-over-wireless preference still comes only from the type score, as before. Two physical cards still tie on the bonus and fall back to the existing terms, and the strict comparison in Select still keeps the earlier one on a tie.

Tests should pin down several things. The two-argument Select must give identical results to before on a mixed set of snapshots. Through the three-argument overload, a hardware-backed interface with a link-local-only address must beat a software interface with a unique-local address, reproducing the 10,775,080 against 10,370,080 case. A gateway-owning software interface must still beat a hardware-backed one without a gateway. Finally, a set containing a name that is not eligible, such as a down interface, must change nothing.

@@ -1,10 +1,11 @@
 /*
  * Picks one IPv6 address and one hardware address by scoring every network interface the OS
  * reports. Resolve first reads the Linux per-address flag table, so that TryCreateSnapshot can let
- * those flags override the Windows-derived ones for each address. It then probes the default-route
- * source addresses and passes everything to Select. Select filters out ineligible interfaces,
- * picks each interface's best address, and keeps the interface with the highest score. The only
- * shared state is the two static name lists used by the virtual-name checks.
+ * those flags override the Windows-derived ones for each address. While building snapshots it also
+ * asks sysfs which Linux interfaces are backed by a hardware device. It then probes the
+ * default-route source addresses and passes everything to Select. Select filters out ineligible
+ * interfaces, picks each interface's best address, and keeps the interface with the highest score.
+ * The only shared state is the two static name lists used by the virtual-name checks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 /// Adapters that are down, loopback, PPP, SLIP, tunnel or proprietary virtual adapters, or whose name or description
 /// looks virtual, are excluded, as are adapters without a valid hardware address. Selection is deterministic: an
 /// adapter that owns the default-route source address, has a default gateway, or has a usable IPv6 address scores
-/// higher, and wired interfaces are preferred over wireless interfaces. Among an adapter's addresses, global
+/// higher. On Linux, an adapter that the kernel reports as backed by a hardware device scores higher than a software
+/// interface such as a bridge, bond or veth pair that is otherwise comparable. Wired interfaces are preferred over
+/// wireless interfaces. Among an adapter's addresses, global
 /// addresses beat unique-local addresses, which beat link-local addresses; stable, non-deprecated and
 /// hardware-derived addresses score higher.
 /// </para>
@@ -48,6 +51,20 @@
     private const int IfaFlagTentative = 0x40;
 
     /// <summary>
+    /// Linux lists every network interface as an entry under this directory. An entry that holds a
+    /// device link is backed by a bus device; bridges, bonds, veth pairs and other software
+    /// interfaces have no such link.
+    /// </summary>
+    private const string LinuxNetClassRoot = "/sys/class/net";
+    private const string LinuxDeviceLinkName = "device";
+
+    /// <summary>
+    /// Added by ComputeInterfaceScore for interfaces backed by a hardware device. It is larger than
+    /// the whole address-quality contribution and, together with it, stays below the gateway bonus.
+    /// </summary>
+    private const long HardwareBackedBonus = 500000L;
+
+    /// <summary>
     /// A raw numeric interface type that IsEligible rejects, in addition to the named types in its
     /// switch.
     /// </summary>
@@ -77,6 +94,8 @@
         // every IPv6 address in this dictionary. Off Linux the dictionary is empty, so the Windows
         // flags stand.
         Dictionary<string, LinkAddressFlags> linkState = ReadLinuxFlags();
+        // Off Linux this set stays empty, so no interface receives the hardware bonus.
+        HashSet<string> hardwareBacked = new(StringComparer.Ordinal);
         List<InterfaceSnapshot> snapshots = new();
         foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
         {
@@ -85,16 +104,29 @@
             if (TryCreateSnapshot(networkInterface, linkState, out InterfaceSnapshot snapshot))
             {
                 snapshots.Add(snapshot);
-            }
-        }
-
-        return Select(snapshots, GetDefaultRouteSources());
-    }
-
-    /// <summary>
-    /// Deterministically selects from interface snapshots.
+                if (IsLinuxHardwareBacked(networkInterface.Name))
+                {
+                    hardwareBacked.Add(networkInterface.Name);
+                }
+            }
+        }
+
+        return Select(snapshots, GetDefaultRouteSources(), hardwareBacked);
+    }
+
+    /// <summary>
+    /// Deterministically selects from interface snapshots without any hardware-device information.
     /// </summary>
     internal static Ipv6Selection Select(IReadOnlyList<InterfaceSnapshot> interfaces, IReadOnlyList<IPAddress> defaultRouteSources)
+    {
+        return Select(interfaces, defaultRouteSources, new HashSet<string>(StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Deterministically selects from interface snapshots. Interfaces whose names appear in
+    /// <paramref name="hardwareBackedNames"/> receive the hardware bonus.
+    /// </summary>
+    internal static Ipv6Selection Select(IReadOnlyList<InterfaceSnapshot> interfaces, IReadOnlyList<IPAddress> defaultRouteSources, IReadOnlySet<string> hardwareBackedNames)
     {
         // If no interface passes IsEligible and TryFormatMac, both strings stay empty and Select
         // returns an empty selection.
@@ -112,7 +144,8 @@
             // The address is chosen by SelectAddress. An empty result means no candidate
             // qualified, and that drops the interface's 10,000,000 address bonus.
             string address = SelectAddress(item.Candidates(), item.Mac(), out int score);
-            long interfaceScore = ComputeInterfaceScore(item, defaultRouteSources, address.Length > 0, score);
+            bool isHardwareBacked = hardwareBackedNames.Contains(item.Name());
+            long interfaceScore = ComputeInterfaceScore(item, defaultRouteSources, isHardwareBacked, address.Length > 0, score);
             // The strict comparison keeps the earlier interface on a tie. With equal scores, the
             // enumeration order of the input list decides the winner.
             if (interfaceScore <= bestScore)
@@ -294,12 +327,14 @@
 
     /// <summary>
     /// The weights make the tiers strict. Having an address adds 10,000,000, while an interface
-    /// without one can reach at most 5,000,000 + 1,000,000 + 80 = 6,000,080. Address scores run
-    /// from 200 to 475, giving 200,000 to 475,000. That spread is smaller than the 1,000,000
-    /// gateway bonus and larger than any type score. So the order is: has address, then owns the
-    /// default-route source, then has a gateway, then address quality, then interface type.
-    /// </summary>
-    private static long ComputeInterfaceScore(InterfaceSnapshot snapshot, IReadOnlyList<IPAddress> defaultRouteSources, bool hasAddress, int addressScore)
+    /// without one can reach at most 5,000,000 + 1,000,000 + 500,000 + 80 = 6,500,080. Address
+    /// scores run from 200 to 475, giving 200,000 to 475,000. That is smaller than the 500,000
+    /// hardware bonus, the hardware bonus plus the largest address contribution (975,000) stays
+    /// below the 1,000,000 gateway bonus, and the address contribution is larger than any type
+    /// score. So the order is: has address, then owns the default-route source, then has a gateway,
+    /// then is backed by a hardware device, then address quality, then interface type.
+    /// </summary>
+    private static long ComputeInterfaceScore(InterfaceSnapshot snapshot, IReadOnlyList<IPAddress> defaultRouteSources, bool isHardwareBacked, bool hasAddress, int addressScore)
     {
         long score = 0L;
         if (OwnsDefaultRouteSource(snapshot, defaultRouteSources))
@@ -310,6 +345,11 @@
         if (snapshot.HasGateway())
         {
             score += 1000000L;
+        }
+
+        if (isHardwareBacked)
+        {
+            score += HardwareBackedBonus;
         }
 
         if (hasAddress)
@@ -603,6 +643,27 @@
         }
     }
 
+    private static bool IsLinuxHardwareBacked(string interfaceName)
+    {
+        // Off Linux nothing counts as hardware-backed, so every interface misses the bonus equally
+        // and the ranking is the same as without it.
+        if (!OperatingSystem.IsLinux() || string.IsNullOrEmpty(interfaceName))
+        {
+            return false;
+        }
+
+        // The kernel never produces such names, but a name like this would point the path outside
+        // the class directory, so it is treated as not hardware-backed.
+        if (interfaceName.Contains('/') || interfaceName == "." || interfaceName == "..")
+        {
+            return false;
+        }
+
+        // The device entry is a symbolic link to the bus device. Directory.Exists follows it and
+        // returns false instead of throwing when sysfs is missing or unreadable, or the link dangles.
+        return Directory.Exists(Path.Combine(LinuxNetClassRoot, interfaceName, LinuxDeviceLinkName));
+    }
+
     private static Dictionary<string, LinkAddressFlags> ReadLinuxFlags()
     {
         var dictionary = new Dictionary<string, LinkAddressFlags>(StringComparer.Ordinal);
